Editing a student by double-clicking a row only redraws the row where it already is. If the edit changes the name, the gender, the not-studying mark or the deleted state, the list goes stale. The student keeps its old place in the name order and stays visible even when it no longer passes the current filters. After an edit, the list should reflect the new state and keep the edited student selected if it is still shown.

The rows come from `InitItemsSource`. It keeps only students that are not `Deleted`, whose `IsMale` matches `ShowBrothers`, and, when `hideNotStudiing` is on, whose `NotStudying` is false. It then sorts them by `FullName` into a fresh `BindingList<Student>`. The double-click handler opens `EditStudentWindow` on the selected student. On a true result it calls `ResetItemsSource`, which only runs `ResetBindings()` on the existing list. That redraws cells but never runs the filter or the sort again, so every field that decides membership or order is ignored after an edit.

Two examples show it. Say the list is sorted and a student "Ivanov" is renamed "Yakovlev". Today the row keeps its old slot between the I and J names. After the change the list is rebuilt and the row lands among the Y names in order. Say hiding is on and a student is marked as not studying in the dialog. Today the student stays visible until some other filter change happens. After the change the rebuild drops it, so it disappears and nothing is selected. The same goes for switching the gender: the student leaves the brothers or sisters view straight away.

The file already has the right tool. `InitItemsSource(lastRules)` is exactly what the gender toggle, the hide toggle and `Remove_Click` use to rebuild from the last rules. I use that rather than removing or moving the single item inside the `BindingList` by hand. Doing it by hand would mean copying the filter and the sort order into a second place, and the two could drift apart. `ResetItemsSource` stays public and unchanged, because the main window still calls it for pure redraws. Only its doc comment loses the "after a student is edited" example, which would no longer be true. The header comment at the top of the file also claims editing only refreshes the bindings, and it has to say that editing rebuilds the list.

A rebuild replaces `ItemsSource`, so the selection is lost and the outer `swStudents` scroller may jump. Before rebuilding I store `swStudents.VerticalOffset` and give it back with `ScrollToVerticalOffset` afterwards. The scroller probably clamps that value itself if the list got shorter. Then I select the same `Student` instance again, but only if `lwStudents.Items.Contains(student)`. That relies on the dialog editing the object in place, which the current redraw-only approach already assumes. If the student was filtered out, the selection stays empty rather than pointing at an item that is not in the list.

A test should open the editor on a student, change `FullName` so that it sorts elsewhere, and check that its index in the items follows the new order and that it is still selected. A second case sets `NotStudying` with hiding on, or flips `IsMale`, and checks that the student is no longer among the items and that `SelectedItem` is null. Cancelling the dialog must leave the list untouched, as it does today.

@@ -2,8 +2,8 @@
  * Grid of non-deleted students of one gender, sorted by name. It has one column per week from a
  * month ago to five months ahead, and each cell is drawn by a template selector bound to that
  * week. Toggling gender or the not-studying filter rebuilds the list from the last rules used.
- * Editing a student only refreshes the bindings, while removing one marks it deleted and rebuilds
- * the list.
+ * Editing a student also rebuilds the list, so a changed name, gender or not-studying mark moves
+ * or hides the row, and removing one marks it deleted and rebuilds the list.
  */
 using System;
 using System.Linq;
@@ -72,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Needs a BindingList source, which InitItemsSource creates. It redraws rows in place, for
-		/// example after a student is edited.
+		/// Needs a BindingList source, which InitItemsSource creates. It redraws rows in place
+		/// without filtering or sorting again, so it suits only changes that keep every student in
+		/// the same place.
 		/// </summary>
 		public void ResetItemsSource() {
 			((System.ComponentModel.BindingList<Student>)lwStudents.ItemsSource).ResetBindings();
@@ -93,7 +94,15 @@
 			if (student == null) return;
 			var dlg = new EditStudentWindow(student);
 			if (dlg.ShowDialog() ?? false) {
-				ResetItemsSource();
+				// The edit may change the name, gender or not-studying mark, so the list is built
+				// again from the last rules: the student moves to its new sorted place or leaves
+				// the list when it no longer passes the filter.
+				double offset = swStudents.VerticalOffset;
+				InitItemsSource(lastRules);
+				swStudents.ScrollToVerticalOffset(offset);
+				if (lwStudents.Items.Contains(student)) {
+					lwStudents.SelectedItem = student;
+				}
 			}
 		}
 
